The rows that scenes build for lives and for number counters have a fixed layout. Lives are always 0.6 apart and digits always 0.25 apart, and the position given is always that of the leftmost item, so the row can only grow to the right. A scene that wants a row centred on a point, ending at a point near the right edge, or simply spaced wider has to work the offset out by hand and redo it when the count changes. Let scenes choose the spacing and which point of the row the position refers to. Scenes that ask for neither must look exactly as they do now.

Two builders here lay sprites out in a row, and both do it with a literal in the loop. Lives puts life i at i * 0.6f under its "Lives" object, and Number puts place i at i * 0.25f under its own object. The parent object takes the x and y that the scene passes, so the first item always sits exactly at that x and every further item goes to its right. Nothing in either signature lets a scene say otherwise.

That is fine for a row that starts at the left edge, but awkward elsewhere. Lives(3, null, -7, 4.5f), which the spelling game uses, gives lives at -7, -6.4 and -5.8. If a scene wants the same row to end at a point instead, it has to subtract 1.2 from x itself, and that 1.2 silently depends on both the count and a spacing buried in this method. With four lives the correction becomes 1.8. Counters have the same trouble: a one-place number at 6 has its units at 6, while a two-place number at 6 has its units at 6.25, so the units shift when a place is added.

I want two independent choices: the distance between neighbours, and which point of the row stands at the given position. For the second I prefer a small enum with First, Middle and Last over a boolean for centring. A boolean covers only one of the two missing cases, and a bare true at the end of a call says little to whoever reads the scene. A raw offset parameter would be worse still, because it leaves the arithmetic with the caller, which is the very thing that goes wrong when a count changes.

The arithmetic belongs in one helper that both loops call, since the two rows differ only in their count and default gap. For First it returns i * gap, which is the expression both loops hold today. For Last it subtracts the index of the last item, so that item lands on 0. For Middle it subtracts half of that index, using a float factor so that a row with an even count is centred between its two middle items rather than rounded onto one of them.

Taking the three lives at -7 again, Last gives local offsets of -1.2, -0.6 and 0, so the lives stand at -8.2, -7.6 and -7. Middle gives -0.6, 0 and 0.6 around the same point. A two-place number with the 0.25 gap gets 0 and 0.25 under First, as now, -0.125 and 0.125 under Middle, and -0.25 and 0 under Last. In that last case the units stand at the given x whether there is one place or two, which is what a counter near the right edge needs.

Compatibility rests on the new parameters being optional and coming last. Lives(2, null, -4, 4.5f) and Number("StarsToCollect", root, -1, 5.5f, 2) still bind as they are written, and the defaults of 0.6f, 0.25f and First reproduce the present positions. Names and order stay put too: life 1 is still the leftmost under every anchor with a positive gap, and the tens still come before the units. I keep it that way because the LifeHUD and the number display probably depend on child order or array order, and an anchor should move a row, not reverse it.

The edge cases are mild. A row of one item has a last index of 0, so all three anchors put it at the given point. A count of zero never enters the loop, so the helper is not called. A gap of zero stacks the items, and a negative one mirrors the row; both follow directly from what the scene asked for, and I see no reason to forbid either in a scene-building kit.

The helper and the enum should stay private like the other builders. The host finds games by looking up the public static methods of Scenes, so a public helper would turn up among them as though it were a game. The class is also partial, so the names have to be specific enough not to collide with something in a scene file; RowX and RowAnchor are probably safe, and the compiler would settle it at once. The summaries of Lives and Number need to mention the spacing and the anchor, while the limit of one or two places for a number stays as documented.

A test should pin the defaults first: three lives at local x 0, 0.6 and 1.2, and two places at 0 and 0.25. After that it should check that Last puts the final item at 0 for counts of one, two and three, that Middle gives offsets summing to zero for both an odd and an even count, and that a custom gap scales the distances without altering the names or the order of the children. Float comparisons there want a small tolerance, because 0.6 has no exact representation.

@@ -8,6 +8,16 @@
 /// value before its objects wake.
 /// </summary>
 public static partial class Scenes {
+    /// <summary>Which point of a row of objects stands at the position given for the row.</summary>
+    enum RowAnchor {
+        /// <summary>The first item: the row grows to the right.</summary>
+        First,
+        /// <summary>Halfway between the first item and the last: the row grows both ways.</summary>
+        Middle,
+        /// <summary>The last item: the row grows to the left.</summary>
+        Last
+    }
+
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0) {
         GameObject go = new GameObject(name);
         if (parent != null)
@@ -18,6 +28,22 @@
 
     static GameObject Obj(string name, GameObject parent, float x = 0, float y = 0) {
         return Obj(name, parent != null ? parent.transform : null, x, y);
+    }
+
+    /// <summary>
+    /// The local x of item i in a row of count items that stand gap apart, where the anchor is at 0.
+    /// The anchor only moves the row: the order of the items stays the same.
+    /// </summary>
+    static float RowX(int i, int count, float gap, RowAnchor anchor) {
+        int last = count - 1;
+        switch (anchor) {
+            case RowAnchor.Middle:
+                return (i - last * 0.5f) * gap;
+            case RowAnchor.Last:
+                return (i - last) * gap;
+            default:
+                return i * gap;
+        }
     }
 
     /// <summary>An object with a blank sprite.</summary>
@@ -41,11 +67,15 @@
         return go;
     }
 
-    /// <summary>A LifeHUD with a sprite a life.</summary>
-    static LifeHUD Lives(int count, GameObject parent, float x, float y) {
+    /// <summary>
+    /// A LifeHUD with a sprite a life, the sprites gap apart. The anchor says which point of the row
+    /// stands at x, so that a row can be centred there or end there whatever its count.
+    /// </summary>
+    static LifeHUD Lives(int count, GameObject parent, float x, float y, float gap = 0.6f,
+        RowAnchor anchor = RowAnchor.First) {
         GameObject lives = Obj("Lives", parent, x, y);
         for (int i = 0; i < count; i++)
-            Sprite("Life " + (i + 1), lives, i * 0.6f, 0);
+            Sprite("Life " + (i + 1), lives, RowX(i, count, gap, anchor), 0);
         return lives.AddComponent<LifeHUD>();
     }
 
@@ -57,13 +87,18 @@
         return go;
     }
 
-    /// <summary>A number of one or two places (Tens, Units), each a sequence of the digits 0-9.</summary>
-    static ObjectSequenceNumberDisplay Number(string name, GameObject parent, float x, float y, int places) {
+    /// <summary>
+    /// A number of one or two places (Tens, Units), each a sequence of the digits 0-9. The places stand
+    /// gap apart, and the anchor says which point of the row stands at x: with Last the units stay put
+    /// however many places there are.
+    /// </summary>
+    static ObjectSequenceNumberDisplay Number(string name, GameObject parent, float x, float y, int places,
+        float gap = 0.25f, RowAnchor anchor = RowAnchor.First) {
         GameObject go = Obj(name, parent, x, y);
         ObjectSequenceNumberDisplay display = go.AddComponent<ObjectSequenceNumberDisplay>();
         display.numbers = new ObjectSequence[places];
         for (int i = 0; i < places; i++) {
-            GameObject place = Obj(i < places - 1 ? "Tens" : "Units", go, i * 0.25f, 0);
+            GameObject place = Obj(i < places - 1 ? "Tens" : "Units", go, RowX(i, places, gap, anchor), 0);
             for (int d = 0; d <= 9; d++)
                 Sprite(d.ToString(), place);
             display.numbers[i] = place.AddComponent<ObjectSequence>();
